The row marker converter only works in one direction. A binding that writes back, for example from a marker chosen in the grid, gets the image URI handed to it where a position kind belongs, so the choice never reaches the row. Writing back a marker should give the kind it stands for, whether it arrives as a string or a Uri. A kind passed back should still come through as it is. Anything else, including no marker at all, should leave the row's kind untouched, because an empty marker does not say which kind is meant.

Convert turns a ReceiptArticlePositionKind into the pack URI of its marker image, while ConvertBack returns whatever it is given. Its own comment admits that it does not turn a URI back into a kind. For a one-way image column that is harmless. As soon as a binding writes to its source, the source property of type ReceiptArticlePositionKind is offered a string such as the one ending in AlternativeRow.png. The enum cannot hold that, so the write probably ends as a binding conversion error and the row keeps its old kind without the user learning why.

The forward mapping already holds all the information needed, since each marker image belongs to one kind. The obvious route is a second switch in ConvertBack from URI to kind, but that would repeat every long pack URI, and a new kind added on one side only would break the round trip silently. I would rather ask the existing mapping: go through the enum's values, run each through Convert, and return the one whose URI equals the incoming text. A kind that gains a case in the switch then works in both directions at once.

A dictionary built once would be the faster form, but Convert is an instance method and the mapping lives inside it, so filling a static table would mean running every kind through a converter instance up front for no visible gain. A write back happens when somebody edits a value, not while rows are drawn, and the enum is presumably small. A plain loop is enough, and it leaves what Convert returns untouched.

The difficult input is null. Default returns null, and so does the default branch of the switch for any kind without a case, so a missing marker does not identify a single kind. Mapping null to Default is tempting, because it would let a user clear a marker. It would also turn a row of some kind that merely has no image into a Default row on the next write, and that loses data quietly. I therefore return Binding.DoNothing for null, which tells WPF to leave the source alone. The price is that Default cannot be chosen by clearing the marker; a caller who wants that has to pass the kind itself.

This ambiguity also matters inside the lookup. Convert gives null for Default, so comparing a null input against the candidates would match Default by accident. The input has to be checked for null before the search starts. An empty string needs no special treatment, because null and the empty string are not equal and no marker URI is empty.

Text that matches no marker gets the same answer as null. Passing an unknown string on, as happens today, only moves the failure into the binding. Values of other types, such as a loaded image object, are treated likewise: I do not try to recover a URI from them. A Uri is worth accepting, since a target property of that type hands one back, and its OriginalString keeps the text it was created from, so an ordinal comparison is sufficient.

A value that already is a ReceiptArticlePositionKind must keep coming back unchanged, because that is the one case in which the present pass-through gives a useful result. For everything else that is not a known marker the outcome does change, from the value itself to Binding.DoNothing. A source of a nullable kind that is cleared by writing null through this converter would notice; whether any binding does so still has to be checked.

Two inputs show the difference. The pack URI ending in PositionGrid/Resources/Images/AlternativeRow.png comes back today as that same string; afterwards it gives ReceiptArticlePositionKind.Alternative. Null comes back today as null and afterwards gives Binding.DoNothing, so a row whose kind has no marker keeps that kind.

A test should run over all enum values: where Convert yields a URI, ConvertBack of that URI must return the same kind, both as a string and wrapped in a Uri. That also guards the assumption that no two kinds share an image, which the lookup depends on and which deserves a comment at the switch. Further cases should pin Binding.DoNothing for null, for an empty string and for an unknown URI, and the unchanged return of a kind. The comments that describe the converter as one-way have to be brought in line as well.

@@ -2,6 +2,8 @@
  * Maps a ReceiptArticlePositionKind to a pack URI string of a row marker image in the
  * Bradefen.Controls assembly, so a grid can show what kind of position a row is. Default rows,
  * kinds without a case, and input that is not this enum all return null, so no image appears.
+ * In the other direction a marker URI gives back its kind, and anything that does not identify
+ * a kind leaves the bound value untouched.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,8 @@
                 {
                     case ReceiptArticlePositionKind.Default:
                         return null;
+                    // ConvertBack searches these URIs for the kind, so no two kinds may share an
+                    // image.
                     case ReceiptArticlePositionKind.Alternative:
                         return
                             "pack://application:,,,/Bradefen.Controls;component/PositionGrid/Resources/Images/AlternativeRow.png";
@@ -52,7 +56,8 @@
                             "pack://application:,,,/Bradefen.Controls;component/PositionGrid/Resources/Images/CargoRow.png";
                     // Unlike the order and picking converters, an unlisted kind yields null here
                     // rather than throwing, so a kind without a case leaves its rows without a
-                    // marker.
+                    // marker. ConvertBack cannot tell such a row from a Default one and writes
+                    // nothing for either.
                     default:
                         return null;
                 }
@@ -62,11 +67,43 @@
         }
 
         /// <summary>
-        /// ConvertBack hands the value back unchanged; it does not turn a URI back into a kind.
+        /// Turns a marker URI, given as a string or a Uri, back into the kind it stands for. A kind
+        /// is handed back unchanged. Everything else, null included, yields Binding.DoNothing, so
+        /// the bound value stays as it is.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value;
+            if (value is ReceiptArticlePositionKind)
+            {
+                return value;
+            }
+
+            // Null must not reach the search: it would match Default, although it also stands for
+            // every kind without an image, and such a kind would be overwritten.
+            string markerUri = value is Uri uri ? uri.OriginalString : value as string;
+            if (markerUri != null && TryFindKind(markerUri, culture, out ReceiptArticlePositionKind kind))
+            {
+                return kind;
+            }
+
+            return Binding.DoNothing;
+        }
+
+        // Asks Convert for the URI of each kind, so the mapping is written down only once.
+        private bool TryFindKind(string markerUri, CultureInfo culture, out ReceiptArticlePositionKind kind)
+        {
+            foreach (ReceiptArticlePositionKind candidate in Enum.GetValues(typeof(ReceiptArticlePositionKind)))
+            {
+                string candidateUri = Convert(candidate, typeof(string), null, culture) as string;
+                if (string.Equals(candidateUri, markerUri, StringComparison.Ordinal))
+                {
+                    kind = candidate;
+                    return true;
+                }
+            }
+
+            kind = default(ReceiptArticlePositionKind);
+            return false;
         }
 
         #endregion
